Several tests of timed items look at an effect only once or twice, sometimes only after it should be over. A track shield broken by the first hit, or a begin dash cut short by a pickup, would still pass. Some tests also never check that the item was taken at all. Timed effects should be checked for their whole length: held without a break until near their end, gone on time and not returning. A failure should say which item and when. The combined same-kind test should become one test per item, and no present check may be lost.

The timed items all have the same shape: something switches on, holds for a known number of seconds and switches off. The present tests sample that shape at a few chosen moments. They run some seconds, look at a flag, perhaps run some more and look again. Whatever happens between two looks goes unnoticed, and in a few places the only look comes after the expected end, so an early end is as good as a timely one.

The track shield test is the clearest case. It checks BeInShield right after the pickup, puts an obstacle in the way, runs one second, checks that the runner is alive and the block is gone, then runs 29 seconds and asserts that the shield is off. Its name says the shield survives a hit and ends on time, yet nothing looks at the shield between the hit and the end. Suppose the shield drops two seconds after the hit. Under the present lines it is off when the 29 seconds are up and the test is green.

The begin dash test has the same gap, only wider. It lays a dash, runs ten frames, runs 5.2 seconds and asserts that the dash is off. That rules out three more seconds being added, which is its point. But if the pickup cancelled the begin dash on the spot, the flag would be off too and the test would pass. It would also pass if the runner never touched the item, since nothing checks that it disappears.

The first-pickup test has a quieter form of this. It runs 31 seconds after the tip is closed, takes a second shield and ends by asserting that the shield is on. If the first shield never ran out, that last assertion would hold without the second pickup doing anything. The test needs to see the first one end before it says anything about the second.

I want one helper that states the whole expectation: the effect holds in every frame for at least a given time, is gone by a later time, and does not come back in between. Lasts does that with a name for the message, a Func<bool> for the flag and the two limits in seconds. It steps one frame at a time while the flag holds and counts the frames, so the message can say when the effect ended, not just that a boolean was wrong.

The alternative the code itself suggests is to add a few more Seconds and Assert pairs. That would close the shield gap at one extra moment, but each pair adds two lines, still leaves the time between looks unseen, and reports only that true was expected. Measuring one exact duration would be the other extreme. The pickup happens somewhere inside the ten frames after the item is laid, so an exact number would pin the runner's approach as much as the item. A window with a lower and an upper limit fits what these tests can honestly know.

The helper must leave the clock where the present waits leave it. The dash test compares MoveSpeed with the starting speed after the dash, and the shield test puts a second obstacle down after the shield is gone. If the helper returned the moment the flag dropped, those steps would run earlier than they do now. So Lasts runs on to its upper limit in every case, and uses those frames to check that the effect stays off. Rounding the time to frames moves into ToFrames, which Seconds also uses, so both count in the same way; a sum of two waits and one longer wait can differ by a frame or so, which none of the windows is tight enough to feel.

With the shield that drops two seconds after the hit, the new call asks for more than 28 seconds and at most 29, counted from one second after the pickup frames. The loop stops at about two seconds, the lower limit fails and the message says that the shield ended after that time, expected at least 28 s. A proper 30 second shield has at most the ten pickup frames and the one second behind it by then, so it should end between the limits. The upper limit is the same moment at which the present line looks.

For the begin dash I choose a lower limit of 2 seconds and keep 5.2 as the upper one. The comment there says the dash lasts five seconds from the start, and the start of the run and the pickup have probably used up a little over two of them, so two more is a cautious floor. A dash cancelled by the pickup gives a count of zero frames and fails at once; a dash lengthened by three seconds is still on at the upper limit and fails there, as it does today.

PickUp covers the other gap. It lays the item, runs the ten frames the tests already use, and asserts that the object is no longer active, naming the item if it is. The magnet test and the plane-as-titan test already make this check by hand, so there it only moves. The shield, dash and plane tests gain it. The first shield in the tip test keeps its bare PutItem, because there the game pauses on the tip and I do not want to pin what the item object does meanwhile.

The combined same-kind test runs magnet, shield, dash and titan one after another in a single run. When the magnet part fails, the other three say nothing, and the name covers four different rules. I split it into four tests, each with its own StartRun, named for its rule. A fresh run for each costs a little time but removes any influence of the earlier items on the later ones. Anybody who runs that test by its old name has to use the new ones.

The limits there come from the present moments, counted from the second item. The dash is on 3.5 seconds after it and off 0.8 later, so its window is 3.5 to 4.3; the titan keeps 11 to 12.2. The magnet is now watched to 7.5 instead of 5, with the upper limit still 8.2, in line with the eight seconds in the track test. The shield moves from 45 to 49, with 51 kept, since two times 30 seconds less the ten already run leaves 50. Every moment checked today stays inside the frames that are watched. Each test also asserts that the first item is still running when the second arrives, because otherwise there is nothing to replace or extend.

The magnet track test needs some care, because part of its time goes by while the runner closes in on the coin. The present line subtracts that from 7.5. I compute the time gone once and subtract it from both limits, so the window still runs from 7.5 to 8.2 seconds after the pickup check. If the approach took longer than the lower limit, that limit would be negative and simply hold, much as a negative wait does nothing today, while the upper limit still has its say.

The shop shield test carries a comment that the shop dash is untouched, but no assertion backs it. I add one that the runner is not dashing after the pickup, and raise the floor of the shield from 40 to 43 of the 45 seconds, leaving room for the frames spent taking it. What remains to be confirmed by running the suite is that the lower limits I raise, 28, 2, 49, 43 and 29, fit the game. They follow from the durations in the comments, and if one fails, the message gives the time to look at.

@@ -103,7 +103,42 @@
 
 	static void Seconds(float _s)
 	{
-		Frames((int)(_s / Engine.FrameStep));
+		Frames(ToFrames(_s));
+	}
+
+	static int ToFrames(float _s)
+	{
+		return (int)(_s / Engine.FrameStep);
+	}
+
+	// Lays an item just ahead of the runner, who must have taken it ten frames later.
+	static void PickUp(int _type)
+	{
+		GameObject item = PutItem(_type);
+		Frames(10);
+		Assert.False(item.activeSelf, ItemType.GetNameByType(_type) + " was not taken");
+	}
+
+	// Watches what an item switches on, frame by frame: it must hold without a break for _min
+	// seconds from now, be gone by _max seconds and not come back before then. Returns _max
+	// seconds from now, whenever the item ran out.
+	static void Lasts(string _what, Func<bool> _on, float _min, float _max)
+	{
+		int max = ToFrames(_max);
+		int n = 0;
+		while (n < max && _on())
+		{
+			Frames(1);
+			n++;
+		}
+		Assert.True(n > ToFrames(_min), _what + " ended after " + (n * Engine.FrameStep) + " s, expected at least " + _min + " s");
+		Assert.False(_on(), _what + " still on after " + _max + " s");
+		while (n < max)
+		{
+			Frames(1);
+			n++;
+			Assert.False(_on(), _what + " came back after " + (n * Engine.FrameStep) + " s");
+		}
 	}
 
 	static void TapScreen()
@@ -130,9 +165,7 @@
 		Assert.NotNull(coin);
 		GameScene.Swipe(coin.transform.position.x > 0 ? "left" : "right");
 		Frames(10);
-		GameObject item = PutItem(ItemType.ICPMagnet);
-		Frames(10);
-		Assert.False(item.activeSelf);
+		PickUp(ItemType.ICPMagnet);
 		Assert.True(RoleLogic.m_pIns.ItemModuleObj.SorbCoin);
 		float t = Time.time;
 		while (coin.transform.position.z - RoleControl.m_pIns.transform.position.z > RoleRunLogic.m_pIns.SorbDistance)
@@ -143,26 +176,23 @@
 		Frames(1);
 		Assert.False(coin.activeSelf);
 		Assert.True(Mathf.Abs(coin.transform.position.x - RoleControl.m_pIns.transform.position.x) > 1);
-		// level 1: 8 s
-		Seconds(7.5f - (Time.time - t));
-		Assert.True(RoleLogic.m_pIns.ItemModuleObj.SorbCoin);
-		Seconds(0.7f);
-		Assert.False(RoleLogic.m_pIns.ItemModuleObj.SorbCoin);
+		// level 1: 8 s, part of them gone on the way to the coin
+		float gone = Time.time - t;
+		Lasts("magnet", () => RoleLogic.m_pIns.ItemModuleObj.SorbCoin, 7.5f - gone, 8.2f - gone);
 	}
 
 	[Fact]
 	public void ShieldOnTrackSurvivesAHitAndEndsOnTime()
 	{
 		StartRun();
-		PutItem(ItemType.ICPShield);
-		Frames(10);
+		PickUp(ItemType.ICPShield);
 		Assert.True(RoleRunLogic.m_pIns.BeInShield);
 		GameObject block = PutObstacle(5);
 		Seconds(1);
 		Assert.False(RoleControl.m_pIns.m_bDead);
 		Assert.False(block.activeSelf);
-		Seconds(29);
-		Assert.False(RoleRunLogic.m_pIns.BeInShield);
+		// level 1: 30 s from the pickup; the hit takes nothing off them
+		Lasts("shield", () => RoleRunLogic.m_pIns.BeInShield, 28, 29);
 		PutObstacle(5);
 		Seconds(1);
 		Assert.True(RoleControl.m_pIns.m_bDead);
@@ -173,14 +203,11 @@
 	{
 		StartRun();
 		float speed = SpeedManager.m_pIns.MoveSpeed;
-		PutItem(ItemType.ICPDash);
-		Frames(10);
+		PickUp(ItemType.ICPDash);
 		Assert.True(RoleControl.m_pIns.m_bDash);
 		Assert.True(SpeedManager.m_pIns.MoveSpeed > speed * 1.9f);
-		Seconds(2.5f);
-		Assert.True(RoleControl.m_pIns.m_bDash);
-		Seconds(1);
-		Assert.False(RoleControl.m_pIns.m_bDash);
+		// level 1: 3 s
+		Lasts("dash", () => RoleControl.m_pIns.m_bDash, 2.5f, 3.5f);
 		Assert.True(SpeedManager.m_pIns.MoveSpeed < speed * 1.2f);
 	}
 
@@ -188,8 +215,7 @@
 	public void PlaneOnTrackFliesItsDistanceThenLands()
 	{
 		StartRun();
-		PutItem(ItemType.ICPPlane);
-		Frames(10);
+		PickUp(ItemType.ICPPlane);
 		Assert.True(FlyControl.m_pIns.BeInAir);
 		Seconds(2);
 		Assert.Equal(PlaneSceneBuilder.PLANE_HEIGHT, RoleControl.m_pIns.transform.position.y, 1);
@@ -331,42 +357,55 @@
 	}
 
 	[Fact]
-	public void SameKindItemsReplaceOrExtendTheRunningOne()
+	public void ASecondMagnetStartsItsTimeAgain()
 	{
 		StartRun();
 		ItemModuleManager items = RoleLogic.m_pIns.ItemModuleObj;
-		// magnet: a second one starts its time again
-		items.AddItem(ItemType.ICPMagnet, 1);
-		Seconds(5);
 		items.AddItem(ItemType.ICPMagnet, 1);
 		Seconds(5);
 		Assert.True(items.SorbCoin);
-		Seconds(3.2f);
-		Assert.False(items.SorbCoin);
-		// shield: a second one adds its 30 s to the running one
+		items.AddItem(ItemType.ICPMagnet, 1);
+		// 8 s from the second one; what was left of the first is not added
+		Lasts("magnet", () => items.SorbCoin, 7.5f, 8.2f);
+	}
+
+	[Fact]
+	public void ASecondShieldAddsItsTimeToTheRunningOne()
+	{
+		StartRun();
+		ItemModuleManager items = RoleLogic.m_pIns.ItemModuleObj;
 		items.AddItem(ItemType.ICPShield, 1);
 		Seconds(10);
+		Assert.True(RoleRunLogic.m_pIns.BeInShield);
 		items.AddItem(ItemType.ICPShield, 1);
-		Seconds(45);
-		Assert.True(RoleRunLogic.m_pIns.BeInShield);
-		Seconds(6);
-		Assert.False(RoleRunLogic.m_pIns.BeInShield);
-		// dash: a second one while dashing adds its time
+		// the 20 s left + 30 s
+		Lasts("shield", () => RoleRunLogic.m_pIns.BeInShield, 49, 51);
+	}
+
+	[Fact]
+	public void ASecondDashWhileDashingAddsItsTime()
+	{
+		StartRun();
+		ItemModuleManager items = RoleLogic.m_pIns.ItemModuleObj;
 		items.AddItem(ItemType.ICPDash, 1);
 		Seconds(2);
+		Assert.True(RoleControl.m_pIns.m_bDash);
 		items.AddItem(ItemType.ICPDash, 1);
-		Seconds(3.5f);
-		Assert.True(RoleControl.m_pIns.m_bDash);
-		Seconds(0.8f);
-		Assert.False(RoleControl.m_pIns.m_bDash);
-		// titan: extended only once fully a titan
+		// the 1 s left + 3 s
+		Lasts("dash", () => RoleControl.m_pIns.m_bDash, 3.5f, 4.3f);
+	}
+
+	[Fact]
+	public void ASecondTitanDrugExtendsAFullTitan()
+	{
+		StartRun();
+		ItemModuleManager items = RoleLogic.m_pIns.ItemModuleObj;
 		items.AddItem(ItemType.ICPTitanDrug, 1);
+		// extended only once fully a titan
 		Seconds(2);
+		Assert.True(RoleRunLogic.m_pIns.BeInTitan);
 		items.AddItem(ItemType.ICPTitanDrug, 1);
-		Seconds(11);
-		Assert.True(RoleRunLogic.m_pIns.BeInTitan);
-		Seconds(1.2f);
-		Assert.False(RoleRunLogic.m_pIns.BeInTitan);
+		Lasts("titan", () => RoleRunLogic.m_pIns.BeInTitan, 11, 12.2f);
 	}
 
 	[Fact]
@@ -377,13 +416,10 @@
 		TestScene.Tap("MainPanelLogic", "Invoke_BuyIPShield");
 		TestScene.Tap("MainPanelLogic", "Invoke_UseIPShield");
 		Assert.True(RoleRunLogic.m_pIns.BeInShield);
-		PutItem(ItemType.ICPShield);
-		Frames(10);
+		PickUp(ItemType.ICPShield);
 		// shop shield 15 s + the pickup's 30 s; the shop dash is untouched
-		Seconds(40);
-		Assert.True(RoleRunLogic.m_pIns.BeInShield);
-		Seconds(6);
-		Assert.False(RoleRunLogic.m_pIns.BeInShield);
+		Assert.False(RoleControl.m_pIns.m_bDash);
+		Lasts("shop shield", () => RoleRunLogic.m_pIns.BeInShield, 43, 46);
 	}
 
 	[Fact]
@@ -392,11 +428,9 @@
 		StartRun(10000);
 		TestScene.Tap("ItemBeginPanelLogic", "Invoke_BuyIBDash");
 		Go();
-		PutItem(ItemType.ICPDash);
-		Frames(10);
-		// level 1 begin dash: 5 s from the start, not 3 s more
-		Seconds(5.2f);
-		Assert.False(RoleControl.m_pIns.m_bDash);
+		PickUp(ItemType.ICPDash);
+		// level 1 begin dash: 5 s from the start, not 3 s more; the pickup does not cut it short
+		Lasts("begin dash", () => RoleControl.m_pIns.m_bDash, 2, 5.2f);
 	}
 
 	[Fact]
@@ -443,10 +477,10 @@
 		Assert.False(GameUIController.m_pIns.m_PauseGame);
 		Assert.True(RoleRunLogic.m_pIns.BeInShield);
 		Assert.Equal(1, PlayerPrefs.GetInt("ShieldTutorial", 0));
+		// its 30 s count from the closed tip
+		Lasts("shield", () => RoleRunLogic.m_pIns.BeInShield, 29, 31);
 		// the second one is taken at once
-		Seconds(31);
-		PutItem(ItemType.ICPShield);
-		Frames(10);
+		PickUp(ItemType.ICPShield);
 		Assert.False(GameUIController.m_pIns.m_PauseGame);
 		Assert.True(RoleRunLogic.m_pIns.BeInShield);
 	}
@@ -456,9 +490,7 @@
 	{
 		StartRun();
 		RoleLogic.m_pIns.ItemModuleObj.AddItem(ItemType.ICPTitanDrug, 1);
-		GameObject plane = PutItem(ItemType.ICPPlane);
-		Frames(10);
-		Assert.False(plane.activeSelf);
+		PickUp(ItemType.ICPPlane);
 		Assert.False(FlyControl.m_pIns.BeInAir);
 	}
 }
